AcquireDirectory is inconsistent about how it rejects a broken release. Most rejections arrive as InvalidDataException with the usual verification prefix, but several equally broken releases escape as other exception types. These include a missing manifest, signature or listed file, a listed file whose folder is absent, manifest bytes that are not valid UTF-8 or JSON, and a hermetic proof that is absent or not JSON. Code that treats InvalidDataException as "this release is bad" misreads these cases. All of them should be reported the same way, keeping the original exception as the inner cause. Genuine sharing and access errors should pass through unchanged.

Rejections in AcquireDirectory normally go through Fail, which builds an InvalidDataException whose message starts with the shared prefix. Several paths bypass it. OpenLocked calls RejectReparse, and File.GetAttributes throws FileNotFoundException or DirectoryNotFoundException when the manifest, the signature or a listed file is missing. The parent walk for each entry fails the same way when a listed file's directory is absent. The proof comment even documents that a missing proof file surfaces as a raw FileNotFoundException. Decoding the manifest with the throwing UTF8Encoding, or handing malformed text to JavaScriptSerializer, raises ArgumentException. DecoderFallbackException is itself an ArgumentException. A malformed proof file fails the same way.

This matters because the updater acquires leases on staged and installed directories and then acts on the outcome. A partially copied stage is the most ordinary broken release. Today it produces a different exception type from a stage with a wrong hash. A caller that separates "release rejected" from "something else went wrong" probably handles these two cases differently, even though both mean the directory is not a valid release.

I want to draw the line around missing content and malformed data, not around every IOException. A sharing violation while opening a file, or an access-denied error, describes the machine rather than the release. Those should keep their current types. So I filter on FileNotFoundException and DirectoryNotFoundException through a small IsMissing helper, and I add a Fail overload that keeps the original exception as InnerException. For the reason text I pass the original exception's message. It already names the path, and I have no existing table entry that means "missing". Reusing an unrelated message would mislabel the failure.

I could put the missing-path handling inside RejectReparse so that every caller benefits. I decided against that because RejectReparse also runs over the root and its ancestors and over the scan. Wrapping there would turn a mistyped release directory into InvalidDataException, which the task does not ask for. Instead, OpenLocked wraps its own RejectReparse and FileStream constructor, which covers the manifest, the signature and each listed file. The per-entry parent walk gets the same filter, because it throws before OpenLocked is reached. Manifest deserialization catches ArgumentException only, which covers both the decoder and the serializer's syntax and depth errors. The proof read wraps both the length check and the parse. The length check's own Fail(StringTable.VI()) is an InvalidDataException, so it does not match the filter and passes out unchanged.

Take a manifest that lists a file the stage never received. Today OpenLocked's RejectReparse throws FileNotFoundException naming the full path. After the change, the caller gets an InvalidDataException whose message is the StringTable.uQ() prefix followed by that same text, with the FileNotFoundException as InnerException. Now take a release with no proof file. Today FileInfo.Length throws FileNotFoundException. Afterwards the same wrapped InvalidDataException appears. The size rejection for a proof over 16*1024 bytes stays as it is. A proof that parses to a non-object still yields proof == null and counts as not isolated, so the required-entry logic does not change.

Cleanup is not affected. Every new throw happens inside the outer try, and the final catch still disposes every stream in leases and rethrows what it caught. In OpenLocked the stream is assigned only after the constructor succeeds, and it is added to leases straight after the try, so nothing opened can leak. I have to rewrite the comment that promised a raw FileNotFoundException for the proof, and split the OpenLocked comment so that each half sits beside the code it describes.

Tests should cover four cases, each expecting InvalidDataException with a non-null InnerException of the original type: a release missing its signature, one missing a listed file, one missing a listed file's whole directory, and one missing its proof. A proof containing invalid JSON should give InvalidDataException wrapping ArgumentException. A listed file held open for writing by another handle should still raise a plain IOException. The already-handled cases, such as a size mismatch or an oversized proof, should keep their current messages.

No signature, hash, size, path or scan rule changes. The only difference callers can observe is the exception type and message for these specific broken-release cases.

@@ -49,6 +49,9 @@
     public static class ReleaseIntegrity
     {
         private static InvalidDataException Fail(string reason) { return new InvalidDataException(StringTable.uQ() + reason); }
+        private static InvalidDataException Fail(string reason, Exception inner) { return new InvalidDataException(StringTable.uQ() + reason, inner); }
+        // A path the release should contain but does not: the file itself, or a directory above it.
+        private static bool IsMissing(Exception ex) { return ex is FileNotFoundException || ex is DirectoryNotFoundException; }
         private static string Text(Dictionary<string, object> values, string name) { object value; return values.TryGetValue(name, out value) && value is string ? (string)value : null; }
         private static byte[] ReadExact(FileStream stream, int maximum)
         {
@@ -66,11 +69,18 @@
         }
         private static FileStream OpenLocked(string path, List<FileStream> leases)
         {
-            RejectReparse(path);
-            // Without FileShare.Write or FileShare.Delete, write and delete opens fail until this
-            // stream is disposed. The stream goes into leases before it is returned, so the
-            // caller's cleanup covers it.
-            var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            FileStream stream;
+            try
+            {
+                RejectReparse(path);
+                // Without FileShare.Write or FileShare.Delete, write and delete opens fail until this
+                // stream is disposed.
+                stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            // A manifest, signature or listed file that is absent is a broken release rather than an
+            // I/O fault, so it fails like every other rejection. Sharing and access errors pass as is.
+            catch (IOException ex) when (IsMissing(ex)) { throw Fail(ex.Message, ex); }
+            // The stream goes into leases before it is returned, so the caller's cleanup covers it.
             leases.Add(stream);
             return stream;
         }
@@ -145,7 +155,11 @@
                 // JavaScriptSerializer yields Dictionary<string, object> for JSON objects and
                 // object[] for arrays, which the casts here and below rely on. Any other shape
                 // becomes null and fails.
-                var manifest = serializer.DeserializeObject(new UTF8Encoding(false, true).GetString(manifestBytes)) as Dictionary<string, object>;
+                Dictionary<string, object> manifest;
+                // Invalid UTF-8 raises DecoderFallbackException, an ArgumentException, and the serializer
+                // reports malformed JSON with ArgumentException too; both fail through Fail.
+                try { manifest = serializer.DeserializeObject(new UTF8Encoding(false, true).GetString(manifestBytes)) as Dictionary<string, object>; }
+                catch (ArgumentException ex) { throw Fail(ex.Message, ex); }
                 if (manifest == null || Text(manifest, StringTable.CF()) != StringTable.uW() || Text(manifest, StringTable.op()) != StringTable.oQ() || Text(manifest, StringTable.JV()) != expectedVersion || Text(manifest, StringTable.os()) != StringTable.oT()) throw Fail(StringTable.uw());
                 var flavor = Text(manifest, StringTable.uX());
                 if (flavor != StringTable.Pa() && flavor != StringTable.ux()) throw Fail(StringTable.uY());
@@ -182,7 +196,9 @@
                     if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw Fail(StringTable.Vd());
                     // Only directories strictly below root are checked here, since root and its
                     // ancestors were checked at the start.
-                    for (var parent = Directory.GetParent(full); parent != null && parent.FullName.Length > root.Length; parent = parent.Parent) RejectReparse(parent.FullName);
+                    try { for (var parent = Directory.GetParent(full); parent != null && parent.FullName.Length > root.Length; parent = parent.Parent) RejectReparse(parent.FullName); }
+                    // A listed file whose directory is absent fails here, before OpenLocked is reached.
+                    catch (IOException ex) when (IsMissing(ex)) { throw Fail(ex.Message, ex); }
                     var stream = OpenLocked(full, leases);
                     // Length is compared before hashing, so a mismatched file fails without being
                     // read. The hash then reads the newly opened stream from its start.
@@ -193,10 +209,16 @@
                 }
                 foreach (var required in new[]{ StringTable.VF(), StringTable.Vf(), StringTable.VG(), StringTable.Vg(), StringTable.VH() }) if (!covered.Contains(required)) throw Fail(StringTable.Vh());
                 var hermeticProof = Path.Combine(root, StringTable.Pb(), StringTable.CE(), StringTable.CachedString481());
-                // A missing proof file makes FileInfo.Length throw FileNotFoundException, which is
-                // rethrown as is rather than wrapped by Fail.
-                if (new FileInfo(hermeticProof).Length > 16*1024) throw Fail(StringTable.VI());
-                var proof = serializer.DeserializeObject(File.ReadAllText(hermeticProof, Encoding.UTF8)) as Dictionary<string, object>;
+                Dictionary<string, object> proof;
+                try
+                {
+                    if (new FileInfo(hermeticProof).Length > 16*1024) throw Fail(StringTable.VI());
+                    proof = serializer.DeserializeObject(File.ReadAllText(hermeticProof, Encoding.UTF8)) as Dictionary<string, object>;
+                }
+                // A missing proof file, or one that is not JSON, fails through Fail like the size check
+                // above. A proof that parses to something other than an object still counts as not
+                // isolated below.
+                catch (Exception ex) when (IsMissing(ex) || ex is ArgumentException) { throw Fail(ex.Message, ex); }
                 // A build counts as isolated only if one field holds one of two accepted values
                 // and another field is a JSON boolean true. A string or number in place of the
                 // boolean counts as not isolated.
